Adjusting the hue, saturation or lightness of a color loses its transparency. `O` ignores the alpha of the color it converts, and `P` always returns an opaque `Color`, so a half-transparent red comes back solid even when nothing was adjusted. Callers that care must save the alpha and put it back themselves.

Let a caller ask for the alpha to be kept through the conversion to `WAD` and back, including an alpha of zero. This should be opt-in: code that calls `O` and `P` as it does today must still get an opaque color with the same channels.

The round trip between `Color` and `WAD` is lossy in one respect that has nothing to do with arithmetic. The comment on `O` says that alpha is ignored, and the object initializer at its end fills only `D`, `E` and `F`. `P` then has nothing to restore, so it writes `A = 255` unconditionally. Neither method is wrong according to its comment, but together they turn every translucent color into a solid one, and the caller gets no sign that this has happened.

A concrete input shows it. Take a color with A 128, R 255, G 0, B 0. `O` gives D 0, E 255, F 127.5, exactly as it does for opaque red. `P` turns those three numbers back into (255,0,0) and sets alpha to 255, so 128 is lost. This matters for theme colors: `ThemeColor` converts with `XAD.O(color.Value)` and goes back with `XAD.P(hsl)`, while its single-channel adjustments pass `c.A` on to `Color.FromArgb`. The channel adjustments therefore keep alpha and the conversion through `WAD` does not. Whether that caller restores the alpha after `P` still has to be checked, but it should not have to.

The natural place for the value is the `WAD` itself, because that is what travels from `O` to `P` while the caller adjusts the other fields. I could give `P` a second parameter for alpha, but then each caller would still have to hold on to the original color, which is the chore I want to remove. Storing it in the struct means that a caller decides once, when converting, and then calls `P` as before.

The type of the new property needs care because `WAD` is a struct. With a plain `byte`, a `WAD` that someone builds by setting only `D`, `E` and `F` would have alpha 0, and `P` would make it invisible. A `byte?` avoids this: its default is null, which I can read as "no alpha was kept", and `P` falls back to 255 in that case. It also keeps a real alpha of 0 distinct from an absent one, so a fully transparent color survives the round trip instead of turning solid.

I do not want `O(Color)` to start keeping alpha on its own. Existing callers receive an opaque color from `P` today, and some of them may rely on it, for instance by applying an alpha of their own afterwards. So `O(Color)` stays and forwards to an overload with a `keepAlpha` flag set to false. I prefer an overload to an optional parameter because the one-argument method then still exists with its present signature. In the overload, the alpha is `color.A` when the flag is set and null otherwise.

With `keepAlpha` set, the same half-transparent red gives D 0, E 255, F 127.5 and an alpha of 128, and `P` returns A 128 with (255,0,0). Without the flag, the alpha is null and `P` returns A 255 with (255,0,0), as it does now. The three color channels are computed from the same expressions in both cases, so only alpha can differ.

Several comments stop being accurate and have to follow. The file header calls the result of `P` an opaque `Color`, and the summary of `P` says alpha is always 255. The summary of `G` speaks of all three fields, which is ambiguous once a fourth exists. Alpha stays a plain 0–255 byte and should not be scaled to 0–1, because `P` writes it straight into the `Color`, so the summary should name `D`, `E` and `F` and say that alpha is left out.

Tests should pin down four cases. A color with alpha 128 converted with the flag comes back with alpha 128, and one with alpha 0 comes back with 0. The one-argument `O` followed by `P` still yields 255 for a translucent input. A `WAD` built by hand from only `D`, `E` and `F` also yields 255. It is worth calling `G(false)` and then `G(true)` in one of the flagged cases, to confirm that normalizing leaves the kept alpha alone.

@@ -3,7 +3,8 @@
  * back. They cover unit scaling, column-width-to-pixel rounding, gradient endpoints derived from
  * an angle, hex color parsing and formatting, and lowercase keywords for font and flow settings.
  * For color adjustment, O turns a Color into hue, saturation and lightness held in a WAD on a
- * 0–255 scale, and P turns a WAD back into an opaque Color. S and T scale a single 0–255 channel
+ * 0–255 scale, and P turns a WAD back into a Color, which is opaque unless the WAD carries an
+ * alpha that O was asked to keep. S and T scale a single 0–255 channel
  * and can do so on gamma-expanded values through the Q and R pair. The class holds no mutable
  * state.
  */
@@ -385,8 +386,14 @@
             public double F { get; set; }
 
             /// <summary>
-            /// Switches all three fields between the 0–255 and 0–1 scales, for example 127.5 ↔ 0.5.
-            /// Calling it twice in the same direction scales twice.
+            /// Alpha of the source color on the 0–255 scale, or null when none was kept. P treats
+            /// null as opaque, so a WAD built from D, E and F alone never turns transparent.
+            /// </summary>
+            public byte? Alpha { get; set; }
+
+            /// <summary>
+            /// Switches D, E and F between the 0–255 and 0–1 scales, for example 127.5 ↔ 0.5.
+            /// Calling it twice in the same direction scales twice. Alpha is not scaled.
             /// </summary>
             public void G(bool denormalize)
             {
@@ -408,10 +415,16 @@
         }
 
         /// <summary>
-        /// Alpha is ignored. Pure red (255,0,0) gives D 0, E 255, F 127.5, and pure blue gives D
-        /// 170 (240° of 360).
-        /// </summary>
-        public static WAD O(Color color)
+        /// Leaves the alpha out of the WAD, so P gives back an opaque Color.
+        /// </summary>
+        public static WAD O(Color color) => O(color, false);
+
+        /// <summary>
+        /// Alpha goes into the WAD unchanged when keepAlpha is set and is ignored otherwise; it
+        /// never affects D, E and F. Pure red (255,0,0) gives D 0, E 255, F 127.5, and pure blue
+        /// gives D 170 (240° of 360).
+        /// </summary>
+        public static WAD O(Color color, bool keepAlpha)
         {
             // 0.0 - 1.0 の間で正規化
             var r = (double)color.R / 255.0;
@@ -460,12 +473,14 @@
             {
                 D = Math.Max(0.0, Math.Min(h * 255.0, 255.0)),
                 E = Math.Max(0.0, Math.Min(s * 255.0, 255.0)),
-                F = Math.Max(0.0, Math.Min(l * 255.0, 255.0))
+                F = Math.Max(0.0, Math.Min(l * 255.0, 255.0)),
+                Alpha = keepAlpha ? color.A : (byte?)null
             };
         }
 
         /// <summary>
-        /// Inverse of O; alpha is always 255. D 0, E 255, F 127.5 gives back (255,0,0).
+        /// Inverse of O. D 0, E 255, F 127.5 gives back (255,0,0). Alpha is the one kept in the
+        /// WAD, including 0 for a fully transparent color, and 255 when none was kept.
         /// </summary>
         public static Color P(WAD hsl)
         {
@@ -496,7 +511,7 @@
             // Casting to byte truncates, so 0.5 × 255 = 127.5 becomes 127.
             return new Color
             {
-                A = 255,
+                A = hsl.Alpha ?? 255,
                 R = (byte)Math.Max(0.0, Math.Min(r * 255.0, 255.0)),
                 G = (byte)Math.Max(0.0, Math.Min(g * 255.0, 255.0)),
                 B = (byte)Math.Max(0.0, Math.Min(b * 255.0, 255.0))
